The Self, Party and Alliance parse filters keep entries that fall outside the chosen scope. A combatant with no owner has an owner id of 0, and while the player id is still 0 (or a party id list holds 0), every unowned combatant counts as the player's pet, so Self mode keeps unrelated fights. In Party mode, a party member whose id has no known combatant shifts the name list, so an alliance member's name slides into the party range. Also, party pets are dropped whenever no party names are known yet. The filter should keep exactly the chosen scope.

CheckParseFilter decides in two steps. Self mode and above compare the entry's actor and target names with the current or import player name, and then compare the resolved Actor and Target owner_id with the player id. Party and Alliance modes then compare names with PartyList and owner ids with PartyIDList. Party mode takes the first PartyCount items of both lists.

The owner comparison is the first weak spot. AddCombatant copies owner_id unless it equals 0xE0000000, and RemoveCombatant treats owner_id > 0 as "this is an owned combatant", so 0 plainly means "no owner". The filter still compares with a bare equality, entry.Target.owner_id == CurrentPlayerID. CurrentPlayerID starts at 0, as does ImportPlayerID, until SetCurrentPlayer runs. In that window, any entry whose Actor or Target is an ordinary unowned combatant passes Self mode. Take a fight between two monsters, both with owner_id 0, before the player line is read. Today the entry returns true because 0 == 0. With an ownership check that needs a nonzero owner_id, it falls through, and Self mode returns false as intended. The same reasoning applies to PartyIDList.Contains(owner_id). Party ids are probably never 0, but the meaning should not depend on that.

The second weak spot is alignment between the two party lists. SetCurrentPartyList adds a name only for ids already in m_MemoryCombatants, so PartyList can be shorter than PartyIDList, and the field comment admits it. Party mode then calls PartyList.Take(PartyCount) as if the two lists lined up. Suppose PartyIDList holds nine ids, PartyCount is 8, and the second id is unknown. PartyList then holds the eight known names, and the last of them belongs to the ninth id, an alliance member. Take(8) includes that name, so Party mode keeps the alliance member's entries. The count-mismatch rebuild at the top of CheckParseFilter does not help while the id stays unknown. It rebuilds the same shortened list.

To fix the alignment I count, inside SetCurrentPartyList, how many of the added names come from ids at positions below newPartyCount, and keep that count in a private field next to PartyCount. Party mode then takes that many names. In the example the count is 7, so the ninth id's name is no longer treated as party. I considered padding PartyList with placeholder entries so the indexes line up. PartyList is public, though, its comment promises it can be shorter, and the Count != PartyIDList.Count check relies on exactly that shortness to trigger rebuilds. Placeholders would break the rebuild and change what outside readers see. I also considered recomputing the count inside CheckParseFilter from m_MemoryCombatants. Memory can change between rebuilds, for example through RemoveCombatant, so a fresh count could disagree with the names actually stored. A count computed in the same loop that builds PartyList always matches it. Because the rebuild path also goes through SetCurrentPartyList, it refreshes the count too, and the Initialize call with an empty list resets it to 0.

For the owner checks I add two small private predicates next to SetCurrentPartyList. One checks ownership by a single id and one checks ownership by any id in a sequence. Both need a non-null combatant with a nonzero owner_id. They fold the existing null checks on entry.Target and entry.Actor into one place, so the four near-identical owner lines in Self mode and the four in Party and Alliance mode all share the same rule. owner_id must already be a uint, since it is assigned from a uint parameter and passed to Contains on a List<uint>. The sequence version can therefore take IEnumerable<uint> directly, and Linq is already imported.

The third gap is the early exit in Party and Alliance mode. It returns false when PartyList.Count is 0, even if PartyIDList holds ids. That happens when none of the party members are in memory yet but their pets are, and those pet entries are dropped although the owner check would match them. I base that exit on PartyIDList.Count instead, and keep the PartyCount == 0 condition as it is. When the id list is empty the name list is empty too, so nothing changes in that case. When only names are missing, the owner checks now get their chance, and the empty name list simply matches nothing.

Things that stay the same: All mode and null lists still return true first. Death entries involving "unknown" are still kept. Name and You comparisons are untouched. Alliance mode still searches the full lists. Every change narrows or corrects a match, except the empty-names case, which now lets owned pets through.

Comments have to follow. The PartyCount summary says it counts leading entries of "the party lists". It now applies to PartyIDList, and the new field explains the name side. The comment in Party mode that says it looks at the first PartyCount entries of each list becomes wrong and gets reworded. The SetCurrentPartyList summary gains a sentence about the count, and the CheckParseFilter summary notes that unowned combatants never match by owner.

A test should pin down three cases. First, Self mode with the player id still 0 rejects an entry between two unowned combatants. Second, Party mode with PartyCount 8, nine ids and the second one unknown rejects an entry naming the ninth member but accepts it in Alliance mode. Third, Party mode with an empty name list but a known pet whose owner is a party id accepts that pet's entry. Existing expectations that an unrelated combatant is filtered out should still hold, since that path only becomes stricter.

@@ -70,10 +70,16 @@
         public List<string> PartyList = null;
         public List<uint> PartyIDList = null;
         /// <summary>
-        /// How many leading entries of the party lists count as the party itself in Party filter
+        /// How many leading entries of PartyIDList count as the party itself in Party filter
         /// mode. Alliance mode uses the whole lists.
         /// </summary>
         public int PartyCount = 0;
+        /// <summary>
+        /// How many leading names of PartyList came from the first PartyCount ids. Names of unknown
+        /// ids are skipped, so this can be smaller than PartyCount. Party mode uses it so that a
+        /// name from outside the party never slides into the party's range.
+        /// </summary>
+        private int m_PartyNameCount = 0;
 
 
 
@@ -645,27 +651,51 @@
         /// <summary>
         /// Stores the caller's id list itself, not a copy. The name list is rebuilt only from ids
         /// already in the memory map, so names of unknown ids are missing until the next rebuild.
+        /// It also counts how many of those names come from the first newPartyCount ids.
         /// </summary>
         public void SetCurrentPartyList(int newPartyCount, List<uint> newPartyList)
         {
             PartyCount = newPartyCount;
             PartyList = new List<string>();
             PartyIDList = newPartyList;
-            foreach (var m in newPartyList)
-            {
+            m_PartyNameCount = 0;
+            for (int i = 0; i < newPartyList.Count; i++)
+            {
+                uint m = newPartyList[i];
                 if (m_MemoryCombatants.ContainsKey(m))
                 {
                     Combatant c = m_MemoryCombatants[m];
                     PartyList.Add(c.name.ToLower());
-                }
-            }
+                    // Only names whose ids lie inside the party part of the id list count toward
+                    // the party's share of the name list.
+                    if (i < newPartyCount)
+                        m_PartyNameCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the combatant is owned by ownerID. An owner_id of 0 means no owner, so such a
+        /// combatant never counts as owned, even while the player id is still 0.
+        /// </summary>
+        private bool IsOwnedBy(Combatant c, uint ownerID)
+        {
+            return c != null && c.owner_id != 0 && c.owner_id == ownerID;
+        }
+        /// <summary>
+        /// True when the combatant has a nonzero owner_id found in ownerIDs.
+        /// </summary>
+        private bool IsOwnedByAny(Combatant c, IEnumerable<uint> ownerIDs)
+        {
+            return c != null && c.owner_id != 0 && ownerIDs.Contains(c.owner_id);
         }
 
         /// <summary>
         /// Returns true when an entry should be kept under the current filter mode. All mode, or
         /// missing party lists, keeps everything. Self mode keeps entries involving the player or a
-        /// pet the player owns. Party mode also keeps the first PartyCount party names or owners,
-        /// and Alliance mode keeps any in the lists. Entries matching none of these return false.
+        /// pet the player owns. Party mode also keeps the names or owners of the first PartyCount
+        /// party ids, and Alliance mode keeps any in the lists. Combatants without an owner never
+        /// match by owner. Entries matching none of these return false.
         /// </summary>
         public bool CheckParseFilter(LogEntry entry)
         {
@@ -696,18 +726,15 @@
                     if (entry.target == ImportPlayerName || entry.actor == ImportPlayerName || entry.target == You || entry.actor == You)
                         return true;
                     // An owner id equal to the player's id keeps entries for the player's pets.
-                    if (entry.Target != null && entry.Target.owner_id == ImportPlayerID)
-                        return true;
-                    if (entry.Actor != null && entry.Actor.owner_id == ImportPlayerID)
+                    // Combatants without an owner are never matched this way.
+                    if (IsOwnedBy(entry.Target, ImportPlayerID) || IsOwnedBy(entry.Actor, ImportPlayerID))
                         return true;
                 }
                 else
                 {
                     if (entry.target == CurrentPlayerName || entry.actor == CurrentPlayerName || entry.target == You || entry.actor == You)
                         return true;
-                    if (entry.Target != null && entry.Target.owner_id == CurrentPlayerID)
-                        return true;
-                    if (entry.Actor != null && entry.Actor.owner_id == CurrentPlayerID)
+                    if (IsOwnedBy(entry.Target, CurrentPlayerID) || IsOwnedBy(entry.Actor, CurrentPlayerID))
                         return true;
                 }
 
@@ -718,27 +745,27 @@
             {
                 if (PartyList == null || PartyIDList == null)
                     return true;
-                if (PartyList.Count == 0 || PartyCount == 0)
+                // With no party ids there is nothing to match. Names can be missing for ids not
+                // yet in memory, so owners are still checked when the name list is empty.
+                if (PartyIDList.Count == 0 || PartyCount == 0)
                     return false;
 
-                // Party mode looks only at the first PartyCount entries of each list. Alliance
-                // mode searches the full lists.
+                // Party mode looks only at the first PartyCount ids and at the names that came
+                // from those ids. Alliance mode searches the full lists.
                 if (ParseFilter == ParseFilterMode.Party)
                 {
-                    if (PartyList.Take(PartyCount).Contains(entry.target) || PartyList.Take(PartyCount).Contains(entry.actor))
+                    IEnumerable<string> partyNames = PartyList.Take(m_PartyNameCount);
+                    IEnumerable<uint> partyIDs = PartyIDList.Take(PartyCount);
+                    if (partyNames.Contains(entry.target) || partyNames.Contains(entry.actor))
                         return true;
-                    if (entry.Target != null && PartyIDList.Take(PartyCount).Contains(entry.Target.owner_id))
-                        return true;
-                    if (entry.Actor != null && PartyIDList.Take(PartyCount).Contains(entry.Actor.owner_id))
+                    if (IsOwnedByAny(entry.Target, partyIDs) || IsOwnedByAny(entry.Actor, partyIDs))
                         return true;
                 }
                 else
                 {
                     if (PartyList.Contains(entry.target) || PartyList.Contains(entry.actor))
                         return true;
-                    if (entry.Target != null && PartyIDList.Contains(entry.Target.owner_id))
-                        return true;
-                    if (entry.Actor != null && PartyIDList.Contains(entry.Actor.owner_id))
+                    if (IsOwnedByAny(entry.Target, PartyIDList) || IsOwnedByAny(entry.Actor, PartyIDList))
                         return true;
                 }
 
